In counter-sales mode the message under the global invoice names the proposed period and tells the user to press «Buscar». Choosing another periodicity proposes new dates and empties the grid, but the message is not refreshed, so it can describe a period that no longer applies. It should follow the newly proposed period, while the red warning about the missing public-general client must stay until such a client is loaded.

In counter-sales mode the periodicity handler calls AplicarPeriodoPropuesto, swaps _dtVentas for an empty table and calls ActualizarTotales. It never sets lblMensaje itself. The only place in this setup that describes the period is the idPublico > 0 branch, which runs once while the form is being prepared. From then on the dates and the grid follow the combo, and the sentence that explains them does not. That matters most right after a change, because the grid is empty and the user needs to know which period «Buscar» will bring.

Take a form that opens as monthly with March in the two date boxes: the message describes 1 to 31 March. The user then picks the daily periodicity and the proposal becomes, say, 31 March alone. Under the present lines the date boxes hold one day and the handler leaves the text about the whole month. With the new lines the text is built again from PeriodoActual, so PeriodoGlobal.Describir receives 31 March twice and the message describes that day. The wording around the period is the same as on opening.

I want the sentence in one place, so it moves to a small method that both the opening branch and the handler call. Copying the text into the handler would work too, but the two copies could drift. Reading the period through PeriodoActual, as the opening branch already does, keeps the message tied to what the date boxes hold. The refresh goes last in the handler, after ActualizarTotales, in case that method also writes to the label; I would still check that.

The delicate case is the other branch, where no active public-general client turns up and the label turns dark red with instructions to create or pick one. Changing the periodicity there must not hide that warning, so the handler refreshes only when a client is selected and EsFacturaGlobalPublicoGeneral accepts the loaded RFC. If the user has since picked a suitable client, the period message is right, but it would still appear in dark red. I therefore keep the label's colour from before the client lookup and put it back when the handler refreshes. Color.Empty would be shorter, but it could discard a colour set in the designer.

I leave hand-edited dates out of this. Refreshing on every date change could overwrite whatever a search has just reported, and editing a date does not empty the grid through this handler. A test should pin three things: with the public-general client loaded, a periodicity change makes the message describe the new dates; with no client, the red text and its colour survive the change; and after a valid client is chosen, the next change shows the period in the normal colour. The opening message should read exactly as it does today.

@@ -582,7 +582,10 @@
             // Mensual es la periodicidad propuesta al entrar.
             SeleccionarComboPorClave(cmbPeriodicidadGlobal, "04");
             AplicarPeriodoPropuesto();
-            // Al cambiar la periodicidad se propone el periodo nuevo y el grid queda vacío hasta volver a buscar.
+            // El color normal del mensaje, antes de que la falta de cliente lo ponga en rojo.
+            Color colorMensajeNormal = lblMensaje.Appearance.ForeColor;
+            // Al cambiar la periodicidad se propone el periodo nuevo y el grid queda vacío hasta volver a buscar;
+            // el mensaje describe el periodo nuevo.
             cmbPeriodicidadGlobal.SelectedIndexChanged += (_, _) =>
             {
                 AplicarPeriodoPropuesto();
@@ -591,6 +594,13 @@
                 _dtVentas = new DataTable("Ventas");
                 gridControlVentas.DataSource = _dtVentas;
                 ActualizarTotales();
+                // Without a public-general client the red warning stays: it is still what the
+                // user has to solve first.
+                if (_clienteIdSeleccionado > 0 && EsFacturaGlobalPublicoGeneral())
+                {
+                    lblMensaje.Appearance.ForeColor = colorMensajeNormal;
+                    MostrarMensajePeriodoMostrador();
+                }
             };
 
             int idPublico;
@@ -607,9 +617,7 @@
                 _clienteIdSeleccionado = idPublico;
                 CargarDatosClienteSeleccionado();
                 ActualizarModoFacturaGlobal();
-                var (d1, d2) = PeriodoActual();
-                lblMensaje.Text = $"Factura global de {PeriodoGlobal.Describir(d1, d2)}. Presione «Buscar»: " +
-                                  "se marcan todos los tickets sin factura del periodo.";
+                MostrarMensajePeriodoMostrador();
             }
             else
             {
@@ -719,6 +727,17 @@
             var (desde, hasta) = PeriodoGlobal.Propuesto(HorarioSistema.Ahora(), ObtenerPeriodicidadSeleccionada());
             dtFechaDesde.EditValue = desde;
             dtFechaHasta.EditValue = hasta;
+        }
+
+        /// <summary>
+        /// Describes the period held by the two date boxes and asks the user to search. Only the
+        /// text changes; the color is left to the caller.
+        /// </summary>
+        private void MostrarMensajePeriodoMostrador()
+        {
+            var (desde, hasta) = PeriodoActual();
+            lblMensaje.Text = $"Factura global de {PeriodoGlobal.Describir(desde, hasta)}. Presione «Buscar»: " +
+                              "se marcan todos los tickets sin factura del periodo.";
         }
 
         private (DateTime desde, DateTime hasta) PeriodoActual()
